A GuiBehavior can be a plain label with no sprite behind it, but such a label gives no sign of its state. Hovering, pressing and disabling only ever change a sprite frame, so a text-only button looks the same whether or not it can be clicked.

Let a GuiBehavior colour its label for the normal, mouse-over, pressed and disabled states, with or without a sprite. It should be configurable in the inspector and from scripts, including one colour for all states, and show from the moment the object wakes. It must be off by default, so existing labels keep their colours.

The class describes itself as a clickable sprite or label, and its summary lists both the FrameAssist with its SpriteRenderer and the TextMeshPro as things it works with. Only the sprite half gets any state feedback, though. UpdateFrame returns as soon as the FrameAssist is missing, has a Length of 0, or has no SpriteRenderer next to it, and nothing before that return touches the label. A label used as a button on its own can therefore be hovered, pressed or disabled without any visible reaction from this class.

The cause is that the choice of state and the choice of frame are one and the same piece of code. The if chain after the early return starts from m_FrameNormal and replaces it with m_FrameDisabled, m_FrameMouseClick or m_FrameMouseOver. The decision about which state applies is only ever made for objects that have frames, so a label has nowhere to get it from.

What I want is a second output for the same state: a colour for the label. TextMeshPro already has a color property, and TMProLabel already finds the first TextMeshPro on the object or its children. No new component is needed, and the inspector gets one switch plus four colours that sit beside the four frame numbers.

I could repeat the if chain for the colours, but then two copies of the precedence rules could drift apart, and a button with both a sprite and a label might show a pressed frame with a hover colour. So I pull the decision into PickByState, a small generic method that takes one value per state and returns the one that applies. The frame line passes it four ints and the label passes it four Colors. An enum with two switches would also work, but it is longer and gives nothing more here.

The precedence has to come out exactly as it is now. Today a non-clickable object always gets the disabled frame; otherwise the click frame needs both m_MouseDown and m_MouseOver, the over frame needs m_MouseOver, and everything else is normal. PickByState checks m_Clickable first, returns the normal value when the mouse is not over, and only then looks at m_MouseDown. A press without the mouse being over still yields normal, just as the present condition does.

LevelMenu gives one button the frames 0, 1 and 2 for normal, over and click, which makes a handy check. With the object clickable and m_MouseOver true, the present chain sets frame 1, and PickByState returns 1. With m_MouseDown true as well, both give 2. With m_MouseOver false and m_MouseDown true, both give 0.

For the label, take a text-only object with the switch on, white as the normal colour, yellow for mouse-over and grey for disabled. Under the present code, hovering reaches the early return and the text keeps whatever colour it had. With the new lines, UpdateLabelColor runs before that return and the text turns yellow. If the object is not clickable, it is grey, whether or not the mouse is over it.

The place of that call matters. It has to stand ahead of the check for FrameAssist, Length and SpriteRenderer, because the objects that fail that check are the very ones this is for. Putting it next to the frame assignment would look tidier and would leave plain labels as they are now. I give UpdateFrame a short comment that says so, since its name alone no longer tells the whole story.

Colouring must be opt-in. Other code probably sets label colours directly, and a class that suddenly painted every label white would undo that. m_ColorLabel starts as false and UpdateLabelColor returns at once while it is. Prefabs and scenes saved without the field should come up with that initial value, so they keep their look. IngameSubtitles measures the label's renderer bounds, and a colour has no effect on size in any case.

The state also has to be right before the mouse ever arrives. If a button is set up in the inspector as not clickable, its text should be in the disabled colour straight away, so Awake applies the label colour after Init. I leave the frame alone there: showing a frame at Awake would change what existing sprites display at startup, and nobody is asking for that. MenuButton calls base.Awake and so gets the colour at once. VillaUpgradeBuyButton overrides Awake, and whether it calls the base still has to be checked; if it does not, its colour appears with the first update instead.

Scripts need the same reach as the inspector. The frame setters are the pattern to follow: LabelColorNormal can be read and written, the three other states have setters, and LabelColorGlobal sets all four at once. Each applies the colour immediately, so a change made while the button is hovered shows without waiting for another mouse message. ColorLabel is the switch itself. I keep it separate instead of letting any colour setter turn it on, because setting only the mouse-over colour would otherwise turn the rest of the label white as a side effect.

Switching ColorLabel off leaves the label in its last applied colour. Restoring the earlier one would mean remembering it, and that memory goes stale as soon as another script colours the text in between. A script that switches it off can set the colour it wants, and the property's comment says the last colour stays. For the same reason the normal colour is a plain value and is not sampled from the label.

A missing label is not an error, since plenty of these objects are only sprites, so UpdateLabelColor simply does nothing then. One thing to watch is nesting: TMProLabel returns the first TextMeshPro it finds, so a parent and a child GuiBehavior that both have colouring on would address the same text. That is a matter of setup, and the switch being per object lets the author pick one of them.

A test should pin the four states for a label without a FrameAssist, including disabled while hovered and pressed without hover. It should check that a label's colour is untouched through the same steps while ColorLabel is false, and that an object waking as not clickable with colouring on starts in the disabled colour. For sprites, a table of the m_Clickable, m_MouseOver and m_MouseDown combinations against the expected frame guards the move into PickByState.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// A clickable sprite or label of the GUI. SortedRaycastManager sends it the sorted mouse messages;
-/// it shows the matching frame of the FrameAssist on the same object (if any) and calls
-/// OnMouseClick when a press and release land on it while it is Clickable.
+/// it shows the matching frame of the FrameAssist on the same object (if any), gives its label
+/// the matching color (if ColorLabel is set) and calls OnMouseClick when a press and release
+/// land on it while it is Clickable.
 /// Expects: a Collider2D on the same object (to be hit), optionally a FrameAssist + SpriteRenderer
-/// and a TextMeshPro in its children (TMProLabel).
+/// and a TextMeshPro in its children (TMProLabel). The label colors work without a FrameAssist.
 /// </summary>
 public class GuiBehavior : MonoBehaviour
 {
@@ -23,6 +24,13 @@
 	public int m_FrameMouseOver = 0;
 	public int m_FrameMouseClick = 0;
 	public int m_FrameDisabled = 0;
+
+	// Inspector values: colors of the label for each state, used only if m_ColorLabel is set.
+	public bool m_ColorLabel = false;
+	public Color m_LabelColorNormal = Color.white;
+	public Color m_LabelColorMouseOver = Color.white;
+	public Color m_LabelColorMouseClick = Color.white;
+	public Color m_LabelColorDisabled = Color.white;
 
 	FrameAssist m_FrameAssist;
 	TextMeshPro m_Label;
@@ -82,6 +90,52 @@
 	}
 
 	/// <summary>
+	/// Whether the label takes the color of the current state. When this is switched off,
+	/// the label keeps the last color it was given.
+	/// </summary>
+	public bool ColorLabel
+	{
+		get { return m_ColorLabel; }
+		set { m_ColorLabel = value; UpdateLabelColor(); }
+	}
+
+	/// <summary>
+	/// Sets the label color of every state at once. Shows only while ColorLabel is set.
+	/// </summary>
+	public Color LabelColorGlobal
+	{
+		set
+		{
+			m_LabelColorNormal = value;
+			m_LabelColorMouseOver = value;
+			m_LabelColorMouseClick = value;
+			m_LabelColorDisabled = value;
+			UpdateLabelColor();
+		}
+	}
+
+	public Color LabelColorNormal
+	{
+		get { return m_LabelColorNormal; }
+		set { m_LabelColorNormal = value; UpdateLabelColor(); }
+	}
+
+	public Color LabelColorMouseOver
+	{
+		set { m_LabelColorMouseOver = value; UpdateLabelColor(); }
+	}
+
+	public Color LabelColorMouseClick
+	{
+		set { m_LabelColorMouseClick = value; UpdateLabelColor(); }
+	}
+
+	public Color LabelColorDisabled
+	{
+		set { m_LabelColorDisabled = value; UpdateLabelColor(); }
+	}
+
+	/// <summary>
 	/// The first TextMeshPro on this object or its children.
 	/// </summary>
 	public TextMeshPro TMProLabel
@@ -108,6 +162,7 @@
 	public virtual void Awake()
 	{
 		Init();
+		UpdateLabelColor();
 	}
 
 	/// <summary>
@@ -123,6 +178,41 @@
 		m_FrameAssist = GetComponent<FrameAssist>();
 	}
 
+	/// <summary>
+	/// Returns the value that belongs to the current state. Frames and label colors both
+	/// choose through here, so they always agree.
+	/// </summary>
+	T PickByState<T>(T normal, T mouseOver, T mouseClick, T disabled)
+	{
+		if (!m_Clickable)
+		{
+			return disabled;
+		}
+		if (!m_MouseOver)
+		{
+			return normal;
+		}
+		return m_MouseDown ? mouseClick : mouseOver;
+	}
+
+	void UpdateLabelColor()
+	{
+		if (!m_ColorLabel)
+		{
+			return;
+		}
+		TextMeshPro label = TMProLabel;
+		if (label == null)
+		{
+			return;
+		}
+		label.color = PickByState(m_LabelColorNormal, m_LabelColorMouseOver, m_LabelColorMouseClick, m_LabelColorDisabled);
+	}
+
+	/// <summary>
+	/// Shows the current state: the label color first, as a plain label has no FrameAssist,
+	/// then the frame.
+	/// </summary>
 	void UpdateFrame()
 	{
 		Init();
@@ -130,25 +220,13 @@
 		{
 			m_FrameAssist = GetComponent<FrameAssist>();
 		}
+		UpdateLabelColor();
 		if (m_FrameAssist == null || m_FrameAssist.Length == 0 || GetComponent<SpriteRenderer>() == null)
 		{
 			return;
 		}
 
-		int frame = m_FrameNormal;
-		if (!m_Clickable)
-		{
-			frame = m_FrameDisabled;
-		}
-		else if (m_MouseDown && m_MouseOver)
-		{
-			frame = m_FrameMouseClick;
-		}
-		else if (m_MouseOver)
-		{
-			frame = m_FrameMouseOver;
-		}
-		m_FrameAssist.Frame = frame;
+		m_FrameAssist.Frame = PickByState(m_FrameNormal, m_FrameMouseOver, m_FrameMouseClick, m_FrameDisabled);
 	}
 
 	public void OnSortedMouseEnter()
